An 802.1X profile built for EAP_TLS or EAP_FAST_TLS has to have a client certificate. The constructors enforce this and reject a null one. Afterwards, though, `ClientCertificate` is a plain property, so anyone can set it back to null. The profile is then left claiming a certificate-based protocol with no certificate, and nothing complains until it is used.

Clearing the certificate under either of those two protocols should be rejected in the same way the other protocol-dependent properties reject bad input. Profiles using any other protocol should still accept a null certificate, as they do today.

The class keeps its protocol-specific rules in property setters. `UserCredential` refuses a password or domain under EAP_TLS. `PAC` refuses non-empty content outside the three EAP_FAST protocols. `RoamingIdentity` refuses a value under EAP_TLS and anything over 80 characters. Each setter compares the new value against the `AuthenticationProtocol` in force at that moment and throws `ManageabilityIllegalInputException` when they clash. `ClientCertificate` is the exception: it is declared as `{ get; set; }` with no check at all.

The constructors show what the rule for it should be. The EAP_TLS constructor throws when `clientCertificate` is null, and says the certificate is mandatory. The EAP_FAST_TLS constructor does the same. The general constructor refuses both EAP_TLS and EAP_FAST_TLS, because it takes no certificate. So under those two protocols a certificate is a hard requirement. Yet a caller holding such a profile can write `tls.ClientCertificate = null` and succeed. This undoes exactly what the constructor insisted on, and it breaks the class's own pattern of guarding each protocol-dependent property in its setter.

The fix is to give `ClientCertificate` a backing field and a setter like the others. It throws when the value is null and the current protocol is EAP_TLS or EAP_FAST_TLS. The message should follow the PAC setter's wording and append the protocol, so it reads "ClientCertificate cannot be null when AuthenticationProtocol is EAP_TLS" or "... EAP_FAST_TLS". The getter just returns the field. `Equals` and `GetHashCode` read the property, so their results do not change.

I considered two other approaches. One is to also reject a non-null certificate under the other protocols, the way `PAC` rejects content outside EAP_FAST. Nothing in the class says a certificate is wrong for PEAP or the others, so that would be a new restriction rather than a fix. The other is to re-check all stored values whenever `AuthenticationProtocol` changes. The class summary says plainly that a value stored earlier is not checked again, and the protocol setter is internal. I keep that model and only close the gap in the setter that lacks a guard.

The constructors stay correct under the new setter. Both certificate constructors assign `AuthenticationProtocol` before `ClientCertificate`, and by then they have already thrown on a null argument, so the setter sees a non-null value. The constructors keep their own null checks and messages, because callers may rely on that text. I will add a short comment in each constructor noting that the order matters, as the file already does for `UserCredential`. The class summary also needs a sentence saying the certificate cannot be cleared under these two protocols, since it currently describes the setters only in general terms.

One edge case needs care. The parameterless internal constructor leaves `AuthenticationProtocol` at its default. The error texts call EAP_TLS "(0)", so that default is probably EAP_TLS. Any internal code that builds a profile this way and explicitly assigns a null `ClientCertificate` before setting the protocol would now throw. Code that simply leaves the property unset is unaffected, because the setter never runs. Those internal builders still have to be checked. Assigning the protocol first is already the ordering the class asks for.

Here are two examples. Take an EAP_TLS profile built with a certificate and then given `ClientCertificate = null`. Today the assignment succeeds, and the profile reports EAP_TLS with a null certificate. With the change it throws `ManageabilityIllegalInputException` and the old certificate stays in place. Now take a PEAP_MSCHAPv2 profile from the general constructor. Setting its certificate to null, or to a real certificate, succeeds both today and after the change. Existing usage, such as reading `tls.ClientCertificate` and expecting the same instance that was passed in, keeps working.

Tests should pin down four things. Clearing the certificate throws for both an EAP_TLS and an EAP_FAST_TLS profile. The certificate still holds its previous value after the failed assignment. Replacing the certificate with another non-null one is still allowed under those protocols. A PEAP profile still accepts null.

@@ -8,7 +8,8 @@
     /// 802.1X wireless profile. Each public constructor fixes the AuthenticationProtocol and
     /// requires the credential and certificate that protocol needs. The setters below check a new
     /// value against the AuthenticationProtocol in force when it is assigned, so the order of
-    /// assignment matters. A value stored earlier is not checked again.
+    /// assignment matters. A value stored earlier is not checked again. Under EAP_TLS and
+    /// EAP_FAST_TLS the client certificate the constructor demanded cannot be cleared later.
     /// </summary>
     public class Admin1XProfile : Profile
     {
@@ -83,7 +84,23 @@
                 roamingIdentity = value;
             }
         }
-        public X509Certificate2 ClientCertificate { get; set; }
+        private X509Certificate2 clientCertificate;
+        public X509Certificate2 ClientCertificate
+        {
+            get { return clientCertificate; }
+            set
+            {
+                // EAP_TLS and EAP_FAST_TLS authenticate the client with this certificate, so it
+                // cannot be cleared under them. Any other protocol accepts a null certificate.
+                if (value == null &&
+                    (AuthenticationProtocol == AuthenticationProtocol.EAP_TLS ||
+                     AuthenticationProtocol == AuthenticationProtocol.EAP_FAST_TLS))
+                {
+                    throw new ManageabilityIllegalInputException("ClientCertificate cannot be null when AuthenticationProtocol is " + AuthenticationProtocol);
+                }
+                clientCertificate = value;
+            }
+        }
  
         public bool Equals(Admin1XProfile other)
         {
@@ -194,6 +211,8 @@
             // password and domain in any case.
             this.UserCredential = new UserCredential(userName);
             AuthenticationProtocol = AuthenticationProtocol.EAP_TLS;
+            // The protocol is assigned before the certificate, so the ClientCertificate setter
+            // checks against EAP_TLS. The certificate was checked for null above.
             ClientCertificate = clientCertificate;
 
         }
@@ -247,6 +266,8 @@
             EncryptionMethod = encryptionMethod;
             AuthenticationProtocol = AuthenticationProtocol.EAP_FAST_TLS;
             UserCredential = userCredential;
+            // The protocol is assigned before the certificate, so the ClientCertificate setter
+            // checks against EAP_FAST_TLS. The certificate was checked for null above.
             ClientCertificate = clientCertificate;
         }
     }
